The checkout summary says almost nothing about gift cards. A shopper who pays part of the bag with gift cards sees only the main payment, and when several gift cards cover the whole bag, the payment row names just the last one.

The checkout view model should give the page every gift card on the bag with its name, image and amount, plus their combined amount and a short count such as "2 gift cards". When more than one card covers the bag, the payment row should show that count instead of one card's name. The continue rules and the total stay as they are.

The payment part of this view model is built around one payment. Once a payment has been chosen, PaymentMethodText takes payment.Name and PaymentMethodImage takes payment.Image, and that is all the shopper learns about how the bag is paid. Nothing in those lines says that the bag can hold more than one payment, although the gift card branch just above them adds up the amounts of several.

That branch shows the sharper form of the problem. It runs when every payment on the bag is a gift card, sums their amounts, and compares the sum with the bag total. Its own comment gives the example: cards of 30 and 25 make 55, the bag total is 50, and the last payment becomes the method. The choice is fine for deciding that the bag is paid. It is a poor thing to display, because the row then carries the name of the 25 card alone, and 25 does not pay for a bag of 50.

The mixed case is quieter but probably more common. With a credit card and one gift card of 20, the single payment is probably the credit card, so the row shows the credit card's name and the 20 is not mentioned by the text or the image. The shopper has to trust that the card was applied. A summary screen is the place where that doubt should be settled.

So I want two things: a list of the gift cards that stands beside the payment row, and a payment row that stops pretending one card did the work of several. The list belongs here because this class already turns bag contents into display values, and the page is a BaseContentPage over this view model, so new bindable properties are the natural way to hand it over. CheckOutPage creates the view model without arguments, and that keeps working because I add no constructor. Showing the list still needs a row on the page bound to these properties, which is separate work.

For the shape of the data I use a small nested class, GiftCardLine, with Name, Image and Amount. Exposing the Payment objects themselves would be shorter, but it would hand the page objects that belong to the bag, when it needs three values to read. Nesting the class keeps it tied to the one screen that uses it.

Amount stays a decimal and is not turned into text here. Total is exposed as a plain decimal as well, so the page can format both the same way. If I formatted the gift card amounts in the view model, I would be choosing a currency style that the total next to them might not follow. This relies on Amount on a payment being a decimal, which is probably so, given that it is summed and compared with the bag's own money values.

The order inside Initialize matters. The header comment says the shipping and payment steps may remove an address or payment that was never saved, so reading the gift cards before the payment step could capture a bag that is about to change. I therefore list them after InitializePayment has been awaited and just before Total is read. The new step only reads the bag, so it is synchronous and adds no waiting.

The new properties use the base setter, as Total does. The header explains that the override raises a change for IsContinueEnabled after each property routed through it, and gift card details have no part in that decision. HasGiftCards has no storage of its own, so the GiftCards setter raises its change explicitly. Otherwise a section whose visibility is bound to it would keep its first state even after the list is filled.

For the payment row I replace the direct use of payment.Name with a helper. If the chosen payment is not a gift card, it returns payment.Name, so credit cards and native payments read exactly as they do now. If it is a gift card, the helper counts the gift cards on the bag and returns the count text only when there are at least two. A single gift card keeps its own name, which tells the shopper more than "1 gift card" would.

In the example of 30 and 25 against 50, the present lines set PaymentMethodText to the name of the last card. With the new lines it becomes "2 gift cards", GiftCards holds two entries with amounts 30 and 25 in bag order, GiftCardTotal is 55 and GiftCardText is also "2 gift cards". PaymentMethodImage still comes from the last card, which is acceptable since it stands for the kind of payment rather than for one amount.

With a credit card and one gift card of 20, and the credit card as the chosen payment, PaymentMethodText stays the credit card's name. What changes is that GiftCards now has one entry, GiftCardTotal is 20, GiftCardText is "1 gift card" and HasGiftCards is true. A bag without gift cards gives an empty list, a sum of 0, a null text and false, so the page can hide the section entirely.

I considered also giving the amount left to pay after gift cards, and decided against it. The existing branch treats a bag total of zero specially and falls back to subtotal plus shipping, which suggests that the total may already reflect some payments. Subtracting the gift cards again could show a wrong figure, and on a checkout screen a wrong figure is worse than none. For the same reason GiftCardTotal is the plain sum of the amounts and is not capped: in the example it reads 55 even though the bag total is 50, and its comment says so.

Refreshing is the other edge to respect. If Initialize runs again after the shopper has taken a gift card off, values set only when cards exist would leave the old ones on screen. The new step assigns the list, the sum and the text every time, so they fall back to empty, zero and null. The list starts as an empty one rather than null, which lets HasGiftCards be read safely before the first run.

A test should pin down the payment row for two covering cards, for one covering card and for a credit card beside a gift card, since those are the three outcomes of the helper. It should check the order, the amounts and the sum of the listed cards, and that a second Initialize on a bag whose gift cards are gone clears everything and raises a change for HasGiftCards. It is also worth asserting that IsContinueEnabled gives the same answer with and without a partial gift card beside a credit card, because this work is meant to inform the shopper and not to alter when they may proceed.

@@ -1,12 +1,14 @@
 /*
  * Builds the checkout summary: whether a shipping address and a payment method are set, their
- * display text, and the bag total. Initialize runs InitializeShipping before InitializePayment and
- * then reads the total. Either step may first remove a bag address or payment that was never
+ * display text, the gift cards on the bag with their sum, and the bag total. Initialize runs
+ * InitializeShipping before InitializePayment, then lists the gift cards and reads the total. The
+ * shipping and payment steps may first remove a bag address or payment that was never
  * saved. The SetProperty override raises a change for IsContinueEnabled after each property routed
  * through it, so the continue state follows the flags. The commands hand navigation to
  * CheckoutPageFlowManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
 
         private decimal _total;
 
+        private IReadOnlyList<GiftCardLine> _giftCards = new List<GiftCardLine>();
+
+        private decimal _giftCardTotal;
+
+        private string _giftCardText;
+
         #endregion
         
         #region Properties
@@ -109,6 +117,41 @@
             set => base.SetProperty(ref _total, value);
         }
 
+        /// <summary>
+        /// The gift cards on the bag, in bag order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<GiftCardLine> GiftCards
+        {
+            get => _giftCards;
+            // Gift card details do not affect IsContinueEnabled, so the base setter is used here
+            // too.
+            private set
+            {
+                base.SetProperty(ref _giftCards, value);
+                RaisePropertyChanged(nameof(HasGiftCards));
+            }
+        }
+
+        public bool HasGiftCards => GiftCards.Count > 0;
+
+        /// <summary>
+        /// Sum of the gift card amounts. It is not capped, so it can exceed the bag total.
+        /// </summary>
+        public decimal GiftCardTotal
+        {
+            get => _giftCardTotal;
+            private set => base.SetProperty(ref _giftCardTotal, value);
+        }
+
+        /// <summary>
+        /// Short count such as "2 gift cards", or null when there are none.
+        /// </summary>
+        public string GiftCardText
+        {
+            get => _giftCardText;
+            private set => base.SetProperty(ref _giftCardText, value);
+        }
+
         #endregion
         
         #region Methods
@@ -124,6 +167,8 @@
             {
                 await InitializeShipping();
                 await InitializePayment();
+                // Read after the payment step, which may change the payments on the bag.
+                InitializeGiftCards();
 
                 Total = BagMgr.GrandTotal;
                 
@@ -208,9 +253,9 @@
                 if (BagMgr.MyBag.Payments.All(p => p.PaymentMethodId == PaymentMethod.GIFT_CARD))
                 {
                     var giftCardDiscountsAmount = BagMgr.MyBag.Payments.Sum(p => p.Amount);
-                    // Example: gift cards of 30 and 25 sum to 55; with a bag total of 50, the last
-                    // payment becomes the method. A zero total falls back to subtotal plus
-                    // shipping.
+                    // Example: two gift cards of 30 and 25 sum to 55; with a bag total of 50, the
+                    // last payment becomes the method, and its text then counts both cards. A zero
+                    // total falls back to subtotal plus shipping.
                     var bagDiscountsAmount = BagMgr.MyBag.Total == 0 ? BagMgr.MyBag.SubTotal + BagMgr.MyBag.ShippingTotal : BagMgr.MyBag.Total;
                     if (giftCardDiscountsAmount >= bagDiscountsAmount)
                     {
@@ -233,12 +278,72 @@
             HasPaymentMethod = payment != null && (!payment.IsNative || (payment.IsNative && NativePayService.CanPay));
             if (HasPaymentMethod)
             {
-                PaymentMethodText = payment.Name;
+                PaymentMethodText = GetPaymentMethodText(payment);
                 PaymentMethodImage = payment.Image;
                 IsNativePayment = payment.IsNative;
             }
             // Shipping is required unless the chosen payment is native.
             IsShippingRequired = !HasPaymentMethod || !payment.IsNative;
+        }
+
+        /// <summary>
+        /// Fills the gift card list, sum and text from the bag. All of them are set on every run,
+        /// so they clear once the bag holds no gift card.
+        /// </summary>
+        private void InitializeGiftCards()
+        {
+            GiftCards = GetGiftCardPayments()
+                .Select(p => new GiftCardLine(p.Name, p.Image, p.Amount))
+                .ToList();
+            GiftCardTotal = GiftCards.Sum(g => g.Amount);
+            GiftCardText = HasGiftCards ? FormatGiftCardCount(GiftCards.Count) : null;
+        }
+
+        private List<Payment> GetGiftCardPayments()
+        {
+            return BagMgr.MyBag.Payments.Where(p => p.PaymentMethodId == PaymentMethod.GIFT_CARD).ToList();
+        }
+
+        /// <summary>
+        /// The name of the payment, except when several gift cards pay for the bag together. Then
+        /// the name of one card would mislead, so the cards are counted instead.
+        /// </summary>
+        private string GetPaymentMethodText(Payment payment)
+        {
+            if (payment.PaymentMethodId != PaymentMethod.GIFT_CARD)
+            {
+                return payment.Name;
+            }
+            var count = GetGiftCardPayments().Count;
+            return count > 1 ? FormatGiftCardCount(count) : payment.Name;
+        }
+
+        private static string FormatGiftCardCount(int count)
+        {
+            return count == 1 ? "1 gift card" : $"{count} gift cards";
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Display values of one gift card on the bag.
+        /// </summary>
+        public class GiftCardLine
+        {
+            public GiftCardLine(string name, string image, decimal amount)
+            {
+                Name = name;
+                Image = image;
+                Amount = amount;
+            }
+
+            public string Name { get; }
+
+            public string Image { get; }
+
+            public decimal Amount { get; }
         }
 
         #endregion
